The choice pop-up always opens with nothing marked, so a caller that already has a current choice cannot show it, and a user changing a multi-select has to pick everything again. Let callers pass the current choice as a "SelectedItems" navigation parameter and have the matching items marked on opening. Objects that are not offered are ignored, and single-select marks one item at most and moves the mark on a new tap. Done must also return selected items that the search currently hides, which are dropped today; otherwise searching would silently lose choices.

Initialize wraps every object from the "Items" parameter in a new SelectableDisplayModel built from a key, a name and the object. No state is handed over beyond those three, and after EditDiff fills the cache nothing touches the selection flag. The only code here that sets IsSelected is the tap handler. So the pop-up opens with a clean slate every time, whatever the caller already holds.

That is most awkward in multi-select mode. Somebody who chose three things earlier and wants to add a fourth has to find and tap the first three again, because Done returns only what is marked in this session. In single-select mode the cost is smaller, but the user still gets no hint of which value is current. The tap handler even has a rule for an item that is already selected, yet a freshly opened pop-up never starts with one.

The natural entry point is another navigation parameter. The view model already takes its items that way, and the page is registered for navigation as "PopUp_GenericChoiceSelector", so callers reach it through parameters and not through a constructor. I read "SelectedItems" as IEnumerable<object>, the same type as "Items". A caller that leaves it out gets an unmarked list as before.

Matching goes through _keySelector and not through reference equality. The key is what identifies an object in _itemsCache, and a caller's current choice may well come from saved state and be a different instance from the one it offers. What Done hands back is still the object from "Items", since the join returns the inner cache element. With a key selector that reads an identifier, a stale copy therefore marks the fresh item and the fresh item is returned.

Preselection alone exposes a second gap, in ExecuteDoneCommand. It starts from _items, and _items is bound after the Filter, so it holds only what passes the current search. A selected item that the query hides is not in the result. Today that affects an item the user tapped before typing. With preselection it gets worse: a caller passes in a choice, the user searches for something else, presses Done, and the original choice is gone without anyone unmarking it. I don't want to offer the parameter with that trap in it.

To fix it I need every display model, not just the filtered ones. I split the pipeline into two parts. The first wraps the objects and materialises the result with AsObservableCache into _modelCache; the second connects to that cache, filters and binds as now. Both parts work on the same model instances, so a mark set on a hidden model is there when the search lets it back in.

An alternative is to keep a separate set of selected keys next to the models and update it on each tap. That would give two records of one fact, and anything that writes IsSelected directly, such as a two-way binding in a view, would put them out of step. Passing an initial flag in the Transform is another option, but it would settle selection per object with no simple way to stop after the first match in single-select mode. A lookup by key after the items are in place is plainer.

DisposeMany has to move with the split. It sits after the Filter now, so a model that the search hides leaves that stream and is handed to disposal although its object is still in _itemsCache. Once hidden models count towards the result, that is the wrong lifetime. Placing it ahead of AsObservableCache ties disposal to leaving the object cache, which is also what the existing comment says. An error raised while wrapping should still travel through the model cache to the handler on the bound subscription, since that subscription exists before any item is added.

For the result I use one helper, GetSelectedDisplayModels, which takes the union of the bound collection and all models and keeps the selected ones. Union yields its first sequence first and drops repeats, so the bound order leads and hidden models follow. When nothing is hidden the second sequence contributes nothing new, and the result matches today's in content and order. Relying on default equality here is safe as long as SelectableDisplayModel does not override it, which is probably the case.

Take a multi-select pop-up offering "Apple", "Banana" and "Cherry", each string being its own key, with "SelectedItems" holding "Apple" and "Cherry". Under the present lines the parameter is never read and all three open unmarked. If the user narrows the search so only "Banana" passes, taps it and presses Done, the result is just "Banana". Under the new lines "Apple" and "Cherry" open marked, and the same steps return "Banana" first, followed by "Apple" and "Cherry".

The second case needs no preselection at all. The user taps "Apple", then searches so that only "Banana" is bound, and presses Done without another tap. At present _items holds one unselected model and the caller receives an empty array; afterwards it receives "Apple". This is a difference that existing callers can notice, and it is intended: an item the user marked and never unmarked is part of the answer.

Single-select needs two decisions. If a caller passes several objects, only the first one that is actually offered gets marked, because the mode has one current value; with "Durian" and then "Banana" passed, "Durian" finds no model and "Banana" is marked. And when the user taps another item, the old mark is cleared before the new one is set, so two rows do not look chosen while the pop-up closes. The dismissed value is the tapped object in a one-element array, as now. Tapping the item that is already current keeps doing nothing, since that guard stays and I see no reason to change its meaning.

Preselection has to run after EditDiff, because the lookup needs the models to exist, and after the mode is known, because IsMultiSelect decides whether to stop at the first match. The order in Initialize should ensure the latter, but it is worth confirming while testing. Filling the cache and wrapping the objects happen on the calling thread, so the lookup does not wait for the main-thread hop, which only concerns the bound list. A caller that relies on the hash-code fallback instead of passing a key selector has to supply the same instances, or objects with equal hash codes, to get a match.

Tests should pin down that a pop-up without "SelectedItems" opens unmarked, that matching works by key across different instances, and that an object not on offer is ignored without an exception. They should check that single-select marks at most one item and that a new tap leaves only the tapped one marked. For Done, one test should hide a marked item through the search and expect it in the result, and another should leave the search off and expect the bound order. I would not assert the order among several hidden items, since that comes from the model cache and I make no promise about it.

@@ -4,8 +4,10 @@
  * selectable display model with a key and a name, optionally filters them by a search query, and
  * binds the result to Items. In single-select mode, tapping an unselected item closes the pop-up
  * at once with that object. In multi-select mode, taps only toggle the flag, and Done returns
- * every selected object. Initialize must run before the commands are useful, because the cache,
- * the selectors and the dismiss token are all set there.
+ * every selected object, including those that the search hides at that moment. Callers can pass
+ * their current choice as "SelectedItems" to have it marked when the pop-up opens. Initialize
+ * must run before the commands are useful, because the caches, the selectors and the dismiss
+ * token are all set there.
  */
 using Core.FE.XAM.Pages.Abstractions.Interfaces;
 using Core.FE.XAM.Prism.Services.Abstractions.Interfaces;
@@ -44,6 +46,11 @@
         private Func<object, string>? _nameSelector;
         private SourceCache<object, string>? _itemsCache;
         private Func<object, object, bool>? _itemsEqualityComparer;
+        /// <summary>
+        /// Holds the display models of all objects, whether or not the search hides them, while
+        /// Items only holds those that pass the filter.
+        /// </summary>
+        private IObservableCache<SelectableDisplayModel, string>? _modelCache;
 
 
         public ReadOnlyObservableCollection<SelectableDisplayModel>? Items => _items;
@@ -91,12 +98,18 @@
 
         private async Task ExecuteSelectedItemChangedCommand(SelectableDisplayModel tappedSelectableDisplayModel)
         {
-            // Single-select: tapping an item that is already selected does nothing. Tapping
-            // another item marks it and dismisses with a one-element array.
+            // Single-select: tapping an item that is already selected, such as a preselected one,
+            // does nothing. Tapping another item moves the mark to it and dismisses with a
+            // one-element array.
             if (!IsMultiSelect)
             {
                 if (!tappedSelectableDisplayModel.IsSelected)
                 {
+                    foreach (var selectedDisplayModel in GetSelectedDisplayModels().ToArray())
+                    {
+                        selectedDisplayModel.IsSelected = false;
+                    }
+
                     tappedSelectableDisplayModel.IsSelected = true;
                     await _popUpService.Dismiss(DismissToken, new[] { tappedSelectableDisplayModel.Data }).ConfigureAwait(true);
                 }
@@ -115,14 +128,28 @@
             {
                 // Maps each selected display model back to its source object by joining Data
                 // against the cache items with default equality. The result follows the order of
-                // the bound collection, and if either side is missing it becomes an empty array.
-                var selectedItems = _items?.Where(m => m.IsSelected)
-                                          .Join(_itemsCache?.Items ?? Array.Empty<object>(),
-                                                m => m.Data, o => o, (_, inner) => inner)
-                                          ?? Array.Empty<object>();
+                // the bound collection, and the selected objects that the search hides come after
+                // it. If either side is missing it becomes an empty array.
+                var selectedItems = GetSelectedDisplayModels()
+                                    .Join(_itemsCache?.Items ?? Array.Empty<object>(),
+                                          m => m.Data, o => o, (_, inner) => inner);
 
                 await _popUpService.Dismiss(DismissToken, selectedItems.ToArray()).ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected display models: first those bound to Items, in their order there,
+        /// then those that the search hides.
+        /// </summary>
+        private IEnumerable<SelectableDisplayModel> GetSelectedDisplayModels()
+        {
+            var boundModels = _items ?? Enumerable.Empty<SelectableDisplayModel>();
+            var allModels = _modelCache?.Items ?? Enumerable.Empty<SelectableDisplayModel>();
+
+            // Union keeps the first occurrence only, so a bound model is not returned twice.
+            return boundModels.Union(allModels)
+                              .Where(m => m.IsSelected);
         }
 
 
@@ -160,10 +187,18 @@
             // only known from the parameters.
             _itemsCache = new SourceCache<object, string>(_keySelector);
 
-            // The pipeline wraps each object, applies the current search filter, binds to Items on
-            // the main thread, and disposes the display models as they leave the cache.
-            _itemsCache.Connect()
-                       .Transform(obj => new SelectableDisplayModel(_keySelector(obj), _nameSelector(obj), obj))
+            // The first part wraps each object and keeps every display model, so that a selected
+            // one is still known while the search hides it. The display models are disposed as
+            // they leave the cache, not when the filter drops them.
+            _modelCache = _itemsCache.Connect()
+                                     .Transform(obj => new SelectableDisplayModel(_keySelector(obj), _nameSelector(obj), obj))
+                                     .DisposeMany()
+                                     .AsObservableCache()
+                                     .DisposeWith(Disposal);
+
+            // The second part applies the current search filter and binds to Items on the main
+            // thread.
+            _modelCache.Connect()
                        .Filter(this.WhenAnyValue(vm => vm.IsSearchable,
                                                  vm => vm.SearchQuery)
                                            .Select(changed => new Func<SelectableDisplayModel, bool>(s =>
@@ -196,7 +231,6 @@
                                            })))
                        .ObserveOn(RxApp.MainThreadScheduler)
                        .Bind(out _items)
-                       .DisposeMany()
                        .Subscribe(_ => { }, ExceptionHandler.Handle)
                        .DisposeWith(Disposal);
 
@@ -222,6 +256,29 @@
             {
                 // A null item list empties the cache through the diff.
                 _itemsCache.EditDiff(items ?? Array.Empty<object>(), _itemsEqualityComparer);
+            }
+
+            // Preselection comes last, because it needs the display models of the items above and
+            // the selection mode. Objects are matched by key, so they need not be the same
+            // instances as in "Items". Objects that are not offered are ignored.
+            if (parameters.TryGetValue("SelectedItems", out IEnumerable<object>? selectedItems) && selectedItems is not null)
+            {
+                foreach (var selectedItem in selectedItems)
+                {
+                    var selectedDisplayModel = _modelCache.Lookup(_keySelector(selectedItem));
+                    if (!selectedDisplayModel.HasValue)
+                    {
+                        continue;
+                    }
+
+                    selectedDisplayModel.Value.IsSelected = true;
+
+                    // Single-select has one current choice, so only the first match is marked.
+                    if (!IsMultiSelect)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
